Payment pushes can tell the receiver things the parking record does not say. A payment tag the conversion does not know, including 0, goes out as cash, and an amount too large for the integer field goes out as a fee of 0. Both look like genuine payments and would upset reconciliation. Unknown tags should be reported as "other" (code 9). An amount that cannot be converted should hold the whole batch back, as a missing value already does, and the log should say which record caused it. Tags 1 to 7 and amounts that fit must convert exactly as today.

The trouble sits in the two converters, GetMoneyStyle and GetPayStyle. Each starts from a local set to 0, does its work inside a try with an empty catch, and returns the local whatever happened. Zero is therefore the answer for "I could not convert this". In both cases zero is also a legitimate value on the wire: a fee of nothing, or payment type 0, which the comment beside info.payType lists as cash.

For the payment tag the cause is the switch itself. Tags 1 to 7 each have a case, and the default branch only breaks, leaving pStyle at 0. Tag 8 becomes 0, exactly what tag 1 gives, so a payment by some method introduced later is reported as cash. The receiver has no way to tell that apart from a cash payment at the booth. Nothing fails and nothing is logged.

For the amount the cause is the empty catch. Convert.ToInt32 on a decimal throws when the scaled value is outside the int range, and the catch discards that. With a realPay of 30000000 the product is 3000000000, above the int maximum of 2147483647, so the present code returns 0 and info.payFee says nothing was paid. The same happens to info.fullFee through shouldPay. An amount like that is probably corrupt data, but corrupt data is precisely what should not turn into a tidy zero in a payment record.

The two cases deserve different treatment. An unknown tag still belongs to a usable payment, and the receiver's own code list has a place for it: 9, other methods. Tags 5 and 6 already go there. So the default branch should return 9 as well. The same tag 8 then gives 9 instead of 0, and the push still goes out with a truthful, if vague, payment type.

Tag 0 needs a deliberate decision because it currently lands on cash by the same route. It has no case of its own, and I do not know what the recording side means by it; it may be an unset value. Either way, calling it cash claims more than the code knows, so it goes to 9 with the rest. If it later turns out that 0 has a settled meaning, it can have its own case, and the virtual method lets a subclass decide that too.

An amount that does not fit has no equivalent of "other". Any integer I put there would be a false figure, including the int maximum. The honest result is to send nothing, and GetInfoModel already has that behaviour: shouldPay, realPay, payTm and payTag are read with .Value, a null in any of them throws, and the outer catch leaves blnIsTrue false. Letting GetMoneyStyle throw puts an unconvertible amount on the same path, with no new return value for the caller to understand. The 30000000 example then ends in an overflow exception, a logged failure and a false return, not a fee of 0.

I considered skipping just the bad record and sending the others. It is tempting because one record would no longer hold up its neighbours, but the reply is judged for the batch as a whole, so a skipped record's queue entry would probably be confirmed along with the rest and the payment lost. Making that safe means matching queue entries to records, which is a different piece of work. Holding the batch is the conservative choice and is consistent with what a null does now.

The cost is that a batch which used to go through with a false zero will now stop. Since it is probably retried, the same record may stop it repeatedly, and whoever looks into it needs to find that record. At present the log gets only ex.ToString(), which gives the exception and stack but not the record. So I want the serialNum of the record being filled in front of the exception text. That helps the existing null failures equally, as they pass through the same catch.

To do that, a string has to live outside the try so that the catch can read it. It is set once the record is in hand and cleared once all its fields are filled. The clearing matters: if the following element of the list were null, the failure would come before a new serialNum is read, and a stale value would blame the previous, healthy record. An empty string simply leaves the log text as it is today. Building it by concatenation also avoids relying on the declared type of serialNum.

The alternative of catching in GetMoneyStyle and throwing a friendlier exception adds little. That method sees only a decimal, so it cannot name the record, and the overflow exception already says what went wrong. Removing the try altogether is simpler and leaves one place where failures are handled. In GetPayStyle the try guards a switch over an int that cannot throw, so it can go as well, and each case can return directly.

While rewriting the switch I want the target codes to have names. The present text requires comparing 3, 4, 2 and 9 with a comment at a distant call site, which makes it easy to miss that the fallback means cash. Five constants cover the codes this mapping produces: cash, Alipay, UnionPay, bank card and other. They are protected so that a subclass overriding the mapping can use them. The codes listed at the call site but never produced here do not need constants yet.

What must not move is everything that converts properly. Tag 1 still gives 0, tags 2 and 7 give 3, tag 3 gives 4, tag 4 gives 2, and tags 5 and 6 give 9. The amount expression is the same Convert.ToInt32(Money * 100), so 12.5 stays 1250, and half-to-even rounding still turns 1.005 into 100 and 1.015 into 102. A genuine 0 still yields 0, and negative amounts within range are scaled as before. Both methods keep their signatures and stay virtual, so existing overrides continue to compile; an override that calls the base amount conversion should, however, expect the overflow to surface.

Several comments become false and have to follow. The summary of GetMoneyStyle says that an out-of-range result returns 0, and the one on GetPayStyle says that other tags fall to 0 like tag 1. The summary of GetInfoModel should mention amounts beside nulls as a reason for a false return, and the opening comment of the file is a good place to state the rule for both fallbacks in a sentence.

Tests should pin the mapping through a small subclass that exposes the protected methods: each tag from 1 to 7 with its present code, then 0, 8 and -1 all giving 9. For amounts, 21474836.47 should give 2147483647 and 21474836.48 should throw, which fixes the boundary from both sides. At batch level, a good record followed by one with an oversized realPay should return false, and the logged text should start with the second record's serialNum. A null element after a good record should be logged without any serialNum.

@@ -3,7 +3,8 @@
  * batches records into one PayInfo request, converting amounts to integers via GetMoneyStyle and
  * payment tags to the receiver's codes via GetPayStyle, and its CheckResult accepts or rejects the
  * whole batch on the reply code. Both converters are virtual so a subclass can change scaling or
- * mapping.
+ * mapping. Neither one guesses: an amount that does not fit holds the batch back, and a tag without
+ * a mapping goes out as "other".
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     public class PayBaseInfo_BlackCat : PayBaseInfoBase
     {
+        /// <summary>
+        /// The receiver's payType codes that GetPayStyle produces.
+        /// </summary>
+        protected const int PayType_Cash = 0;
+        protected const int PayType_Alipay = 2;
+        protected const int PayType_UnionPay = 3;
+        protected const int PayType_BankCard = 4;
+        protected const int PayType_Other = 9;
+
         public PayBaseInfo_BlackCat()
         {
             InfoModel = new PMS.Model.ThirdService.BlackCat.PayInfo();
@@ -35,11 +45,14 @@
         /// <summary>
         /// Builds one PayInfo request with a PayPara per record; shouldPay, realPay, payTm and
         /// payTag are all read with .Value, so a null in any of them throws and the whole batch
-        /// returns false.
+        /// returns false. An amount that GetMoneyStyle cannot convert has the same effect. The log
+        /// entry starts with the serialNum of the record that was being filled.
         /// </summary>
         protected override bool GetInfoModel(List<PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp> T_PAK_ParkinglotmodelList, List<string> ParkID)
         {
             bool blnIsTrue = false;
+            // Declared outside the try so that the catch can name the record.
+            string currentRecord = "";
             try
             {
                 PMS.Model.ThirdService.BlackCat.PayInfo IModel = (PMS.Model.ThirdService.BlackCat.PayInfo)InfoModel;
@@ -51,6 +64,7 @@
                 foreach (PMS.Model.PushInfo.PushInfo_TmpCdInOutInfoTemp T_PAK_Parkinglotmodel in T_PAK_ParkinglotmodelList)
                 {
                     info = new PMS.Model.ThirdService.BlackCat.PayInfo.PayPara();
+                    currentRecord = "serialNum " + T_PAK_Parkinglotmodel.serialNum + ": ";
                     ///待推送
                     info.recordId = T_PAK_Parkinglotmodel.serialNum;
 
@@ -62,6 +76,8 @@
                     info.payType = GetPayStyle(T_PAK_Parkinglotmodel.payTag.Value);//支付方式，0-现金，1-微信，2-支付宝，3-银联，4-银行卡，5-记账卡，6-中国通卡，7-羊城通卡，8-BeC通卡，9其他方式。
                     info.payReason = 0;//支付原因，0系统自动，1管理员手动，2线上优惠（现金或者通卡支付）。
                     info.scheduling = 0;//是否是交班支付，0正常支付，1交班支付
+                    // This record is complete; a later failure must not be blamed on it.
+                    currentRecord = "";
                     r.list.Add(info);                  
                     
                 }
@@ -71,7 +87,11 @@
                     blnIsTrue = true;
                 }
             }
-            catch (Exception ex) { CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(ex.ToString()); }
+            catch (Exception ex)
+            {
+                // currentRecord is empty when the failure does not belong to a known record.
+                CommunicationThirdService.Common.MyLog.Instance.ExceptionLog(currentRecord + ex.ToString());
+            }
             return blnIsTrue;
         }
 
@@ -92,57 +112,35 @@
 
         /// <summary>
         /// Scales by 100 and rounds half to even, so 1.005 gives 100 and 1.015 gives 102; a result
-        /// outside the int range throws inside the try and returns 0.
+        /// outside the int range throws an OverflowException, so that it is never sent as a fee of 0.
         /// </summary>
         protected virtual int GetMoneyStyle(decimal Money)
         {
-            int Money2 = 0;
-            try
-            {
-                Money2 = Convert.ToInt32(Money * 100);
-            }
-            catch { }
-            return Money2;
+            return Convert.ToInt32(Money * 100);
         }
         /// <summary>
         /// Translates payTag into the payType codes listed at the call site: 1 to 0, 2 and 7 to 3,
-        /// 3 to 4, 4 to 2, 5 and 6 to 9; any other tag, including 0, falls to 0, the same as tag 1.
+        /// 3 to 4, 4 to 2, 5 and 6 to 9; any other tag, including 0, also gives 9, so that an
+        /// unknown way of paying is never reported as cash.
         /// </summary>
         protected virtual int GetPayStyle(int payTag)
         {
-            int pStyle = 0;
-            try
+            switch (payTag)
             {
-                switch (payTag)
-                {
-                    case 1:
-                        pStyle = 0;
-                        break;
-                    case 2:
-                        pStyle = 3;
-                        break;
-                    case 3:
-                        pStyle = 4;
-                        break;
-                    case 4:
-                        pStyle = 2;
-                        break;
-                    case 5:
-                        pStyle = 9;
-                        break;
-                    case 6:
-                        pStyle = 9;
-                        break;
-                    case 7:
-                        pStyle = 3;
-                        break;
-                    default:
-                        break;
-                }
-
+                case 1:
+                    return PayType_Cash;
+                case 2:
+                case 7:
+                    return PayType_UnionPay;
+                case 3:
+                    return PayType_BankCard;
+                case 4:
+                    return PayType_Alipay;
+                case 5:
+                case 6:
+                default:
+                    return PayType_Other;
             }
-            catch { }
-            return pStyle;
         }
     }
 }
